The obj console command cannot inspect any GameObject whose name contains a space, such as a default "Main Camera" or a UI element called "Title Bar". Arguments are split on every space, so the name is cut into words, only the first word is looked up, and the command quietly prints nothing. Users should be able to wrap a name or hierarchy path in double quotes to keep it as one argument, with a way to write a literal quote. Unquoted input must behave exactly as today, and the help text should explain the quoting.

Today `ParseArgs` is a single call to `Split` with one splitter, a space, and `StringSplitOptions.RemoveEmptyEntries`. Its own doc comment already admits the gap: a name containing a space is split, and `args[0]` holds only the first word. `Execute` passes `args[0]` straight to `GameObject.Find`. When that returns null the command ends without any output, so the failure looks exactly like a missing object.

This hurts in ordinary use. Unity's default camera is named "Main Camera", and UI hierarchies often contain names like "Title Bar" or "Close Button". Typing `"Main Camera" image` today yields three pieces: `"Main`, `Camera"` and `image`. `GameObject.Find` gets the text `"Main` with its leading quote character, finds nothing, and the command returns. Even `Main Camera` without quotes looks up "Main" and treats "Camera" as the option word. Since "Camera" is none of `basic`, `image`, `cnames` or `all`, nothing is printed, even if an object called "Main" happens to exist.

The fix belongs in `ParseArgs`, because that is where the command decides what one argument is. I want double quotes to group characters into one argument. I scan the input character by character instead of calling `Split`. A flag records whether I am inside quotes, and a `StringBuilder` collects the current argument. A space outside quotes ends the argument. A quote toggles the flag and is not copied. Every other character is appended. When the scan finishes, whatever remains is flushed as the last argument.

The code suggests other ways to solve this. One is to leave `ParseArgs` alone and have `Execute` try longer and longer joins of the leading words until `GameObject.Find` succeeds. That guesses: with `Main Camera image`, it cannot tell whether "Camera" belongs to the name or is meant as an option, and each guess costs a scene search. Another is to accept single quotes as well. That would break names with an apostrophe, such as "Player's", which reach `GameObject.Find` unchanged today. Double quotes alone are the least surprising grouping character and the least likely to appear in a real object name.

A name can still contain a double quote, so there has to be a way to write one. I treat a backslash as an escape only when the next character is a double quote or another backslash. In that case the next character is appended literally and both are consumed. A backslash followed by anything else stays a plain backslash. That keeps every name that has a backslash but no quote and no doubled backslash working as before, and limits the change to the two sequences that need escaping. A small helper, `IsEscapeSequence`, checks bounds before it looks at the next character, so a trailing backslash at the end of the input is appended as an ordinary character.

Quotes toggle mid-token rather than only at token starts. So `Canvas/"Title Bar" all` gives `Canvas/Title Bar` and `all`, which lets a hierarchy path quote just the segment that has the space. `GameObject.Find` takes such paths, as the comment in `Execute` says, so I extend that comment to mention quoting a segment.

For unquoted input I have to keep the current contract exactly. Repeated spaces must not produce blank arguments. The new `FlushArg` adds a piece only when the builder is not empty, and a run of spaces just flushes an empty builder several times, which does nothing. The separator stays the space character alone, as the old splitter was. Tabs are therefore still part of an argument, as they are today. So `Canvas/Panel  cnames` gives `Canvas/Panel` and `cnames` both before and after.

Because `FlushArg` drops empty pieces, an empty quoted pair such as `""` produces no argument, in line with the "no blank arguments" rule. With input `""` alone, `args` comes back empty and `Execute` returns at its `args.Length == 0` check, just as it does for empty input today. An unterminated quote is handled leniently: the rest of the input stays in the current argument, so `"Main Camera` still gives `Main Camera`. I prefer that to rejecting the input, since the command has no error channel and would otherwise print nothing again.

There is one behavioural difference for input without spaces in names. A name that really contains a double quote character, or the sequence of a backslash followed by a quote or backslash, now has to be escaped. Such names are very unlikely in a scene. The escape gives a clear way to reach them, and the help text will say so.

A null `argsStr` made `Split` throw before. The new loop reads `argsStr.Length` first, so it throws on null too. I keep that unchanged rather than slip in a guard this task does not ask for.

The scan needs `List<string>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` next to the existing `using System;`. The `using System;` line stays. I clear the builder with `Length = 0`, which works on every runtime Unity targets. The quote, escape and separator characters become private constants at the top of the class, so the parser and its helper agree on them. Nothing public changes shape: `ParseArgs` keeps its override signature, and the print helpers and `Execute`'s option logic stay as they are.

Several comments become false or incomplete. The `ParseArgs` doc comment claiming a spaced name is always split has to be rewritten to describe quoting and escaping. The header comment at the top of the file should say how arguments are tokenised, since the rest of `Execute` depends on that. `HelpInfo` is the only place a console user learns the syntax, so its first-argument line gains a sentence about double quotes with an example. The rest of that string stays as it is.

Tests should pin down several cases. `ParseArgs` on `"Main Camera" image` gives exactly two elements, `Main Camera` and `image`. `a  b` still gives `a` and `b`. `Canvas/"Title Bar"` gives one element, `Canvas/Title Bar`. `say \"hi\"` gives `say` and `"hi"`, with quotes. `C:\path` keeps its backslash. `""` and an all-space string give an empty array. `"open` gives `open`. A test should also cover the combination with `Execute`: a scene object named "Main Camera" with the arguments `"Main Camera" basic` should now reach `PrintTransform` instead of returning early.

@@ -3,9 +3,12 @@
  * helpers to run from the optional second argument, and each helper ends in PrintVariable, which
  * writes one 'name: value' log line per fact. The PrintVariable overload is chosen by the
  * argument's compile-time type, so enum values such as the Image type go through the object
- * overload.
+ * overload. Arguments are separated by spaces; double quotes group words into a single argument so
+ * that object names and hierarchy paths containing spaces can be looked up.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using LanvaTia.App.Core.ScreenManagement;
 
 using UnityEngine;
@@ -15,6 +18,10 @@
 {
     internal class ObjCommand : DebugConsoleCommand
     {
+        private const char QuoteChar = '"';
+        private const char EscapeChar = '\\';
+        private const char SeparatorChar = ' ';
+
         /// <summary>
         /// Catch-all overload; the value becomes text through string concatenation, so a null value
         /// prints as empty.
@@ -111,13 +118,74 @@
         }
 
         /// <summary>
-        /// Splits on spaces and drops empty pieces, so repeated spaces create no blank arguments,
-        /// but an object name containing a space is split and args[0] holds only its first word.
+        /// Splits on spaces and drops empty pieces, so repeated spaces create no blank arguments.
+        /// Text between double quotes is kept together, so an object name containing a space can
+        /// be passed as one argument; quotes may also wrap a single segment of a hierarchy path.
+        /// A backslash escapes a following double quote or backslash. An unterminated quote keeps
+        /// the rest of the input in the current argument.
         /// </summary>
         public override string[] ParseArgs(string argsStr)
         {
-            string[] splitters = { " " };
-            return argsStr.Split(splitters, StringSplitOptions.RemoveEmptyEntries);
+            List<string> args = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool isInQuotes = false;
+            for(int charIndex = 0; charIndex < argsStr.Length; ++charIndex)
+            {
+                char c = argsStr[charIndex];
+                if(IsEscapeSequence(argsStr, charIndex))
+                {
+                    current.Append(argsStr[charIndex + 1]);
+                    ++charIndex;
+                    continue;
+                }
+
+                if(c == QuoteChar)
+                {
+                    isInQuotes = !isInQuotes;
+                    continue;
+                }
+
+                if(c == SeparatorChar && !isInQuotes)
+                {
+                    FlushArg(args, current);
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            FlushArg(args, current);
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// A backslash only escapes a double quote or another backslash; anywhere else, including
+        /// at the very end of the input, it is kept as a literal character.
+        /// </summary>
+        private static bool IsEscapeSequence(string argsStr, int charIndex)
+        {
+            if(argsStr[charIndex] != EscapeChar || charIndex + 1 >= argsStr.Length)
+            {
+                return false;
+            }
+
+            char next = argsStr[charIndex + 1];
+            return next == QuoteChar || next == EscapeChar;
+        }
+
+        /// <summary>
+        /// Adds the collected characters as an argument and clears the builder. Empty pieces, such
+        /// as those between repeated spaces or from an empty pair of quotes, are dropped.
+        /// </summary>
+        private static void FlushArg(List<string> args, StringBuilder current)
+        {
+            if(current.Length == 0)
+            {
+                return;
+            }
+
+            args.Add(current.ToString());
+            current.Length = 0;
         }
 
         public override void Execute(string[] args)
@@ -127,8 +195,9 @@
                 return;
             }
 
-            // GameObject.Find accepts a plain name or a hierarchy path; if nothing is found the
-            // command ends without a message.
+            // GameObject.Find accepts a plain name or a hierarchy path; names or path segments
+            // with spaces arrive here whole when quoted. If nothing is found the command ends
+            // without a message.
             GameObject obj = GameObject.Find(args[0]);
             if(obj == null)
             {
@@ -173,7 +242,7 @@
         public override string HelpInfo()
         {
             return
-                "Prints object component information of a specific GameObject. \n1st Arg: Name of the object. \n2nd Arg: all, image (for image component info), cnames (for names of all child objects) or basic (for transform and list of components).";
+                "Prints object component information of a specific GameObject. \n1st Arg: Name of the object. Wrap it in double quotes if it contains spaces, e.g. \"Main Camera\"; use \\\" for a literal quote. \n2nd Arg: all, image (for image component info), cnames (for names of all child objects) or basic (for transform and list of components).";
         }
     }
 }
